The command dispatch in the review host's console is one long switch in which every case repeats the same argument handling. Three commands turn trailing words into typed values in the same way, and the calendar casts two of its words to dates with the same inline expression. Adding or reviewing a command means reading the whole switch and copying that handling again. I want the set of commands and their handling to read as a simple list, with the shared conversions written once. Every existing command, its arguments and its error messages must behave exactly as they do today.

Today `Run` takes the first word as the command name and the rest of the words as a list. It then switches on the name across thirteen cases, and each case calls one method on the `AppletHost`. An unknown name falls out of the switch into `throw new ArgumentException("Unknown command " + command)`. The cases are short, but they repeat themselves. `open` and `call` both build their argument array with `rest.Skip(1).Select(Value).ToArray()`. The plain branch of `return` does the same with `rest.Select(Value).ToArray()`. `calendar` casts twice with `(DateTime)Value(rest[1])` and `(DateTime)Value(rest[2])`. `return` and `show` each hide a small block of their own inside the switch.

The weakness is the shape of the code, not any single bug. The switch mixes two jobs: deciding which command a word names, and turning that command's words into host calls. Because the conversions are inline, a new command that takes typed arguments will probably copy the `Select(Value).ToArray()` chain once more. A change to how a list of arguments is built, for example how an empty list is handled, would then have to be made in three places.

I want the dispatch to be a lookup and the commands to be data. A static dictionary from command name to a `Func<AppletHost, List<string>, Result>` holds one entry per command. Each entry gets the host and the words after the command name. `Run` then does three things: it reads `words[0]`, looks the name up, and calls the handler with `words.Skip(1).ToList()`. If the lookup fails, it throws the same `ArgumentException` with the same "Unknown command " text as now.

I also looked at keeping the switch and only pulling the conversions into helpers. That alone removes the repeated chains, but the switch still mixes lookup and handling. It also keeps the odd structure where the unknown-command throw sits after the switch instead of being the obvious failure of a lookup. A table of lambdas is the idiom the file already leans toward, since `Run` is nothing but name-to-call mapping. It also keeps every command on one line next to its arguments, which is easier to compare against the command list in the README.

The shared conversions become two small private helpers. `Values` takes a sequence of words and returns `object[]` through `Select(Value).ToArray()`. `open`, `call` and the plain `return` now use it. `Date` takes one word and returns `(DateTime)Value(word)`, and the calendar handler uses it for its start and end. Both helpers keep the exact expressions the cases use now. Conversion behaviour is therefore unchanged: integers, booleans, `yyyy-mm-dd` dates and `Name#KEY` components are parsed by the same `Value` in the same order. A word that is not a date still fails with the cast exception it fails with today.

Behaviour has to be identical, so I checked the details. The default `Dictionary<string, …>` comparer is ordinal and case-sensitive, like a C# string switch. "Open" is therefore still unknown and "open" still works. A line whose first word is an empty quoted string gives the command "", which matches no case today and no key after the change, so it reaches the same throw. Handlers are invoked as ordinary delegates, not by reflection, so any exception raised inside the host or inside `Value` reaches the caller unwrapped. The error line that `Main` probably prints from the message therefore keeps its text. Missing arguments, such as `user` with no name, still index `rest[0]` on an empty list and throw the same out-of-range exception as before.

The arguments are evaluated in the same order as before. In `calendar`, `rest[0]` is read first, then the two dates, then the split of `rest[3]`, then the two flag checks. This matters because `Value` can load a component from the business layer. `return` keeps its two-way rule: if there is at least one word and every word contains "=", the words are grid cells for `ReturnRow`. Otherwise they are values for `Return`. It becomes a statement-bodied lambda so it can keep its two plain `return` statements instead of a ternary, which might fight over the result types of `ReturnRow` and `Return`. `show` likewise stays a block that writes `host.Show()` and returns `Result.Success`.

Take `open SearchProjReviews 5 true`. Today the switch reaches `open` and calls `host.Open("SearchProjReviews", new object[] { 5, true })`. After the change, the lookup finds the `open` handler, and `Values` turns "5" and "true" into the same two-element array with the int 5 and the bool true. The same call is made. For `calendar Me 2024-01-01 2024-01-31 a,b completed`, both versions call `host.Calendar("Me", 1 Jan 2024, 31 Jan 2024, ["a","b"], true, false)`. For `frobnicate x`, both throw `ArgumentException` with the message "Unknown command frobnicate".

The table is a `static readonly` field initialised before `Main` runs. Its lambdas refer only to static methods of the class, so there is no initialisation-order trap. `Func` comes from `System` and `Dictionary` from `System.Collections.Generic`, and both are already imported, so no new using is needed. The field goes at the top of the class next to `Main`, so a reader meets the command list first. I place `Values` next to `Cells`, which does the same job for `name=value` pairs, and `Date` after `Value`, which it wraps.

No names change that anything else could depend on. `Main` keeps its signature, and `Run`, `Cells`, `Words` and `Value` are private and keep theirs. The header comment, the README reference and the comments on `Cells`, `Words` and `Value` all stay true. I add one short comment on the table saying what each handler receives.

A test for this should feed a script through standard input and compare the echoed output and host calls against the current build. It needs at least one line per command, an unknown command, a command missing its first argument, a `return` with all `=` words and one with mixed words, and a `calendar` with and without each flag. The output should match line for line, including the "error: " and "result: " lines.

@@ -14,6 +14,35 @@
 {
 	public static class Program
 	{
+		// Each command by name; a handler gets the host and the words after the command.
+		private static readonly Dictionary<string, Func<AppletHost, List<string>, Result>> Commands =
+			new Dictionary<string, Func<AppletHost, List<string>, Result>>
+			{
+				{ "user", (host, rest) => host.SignIn(rest[0]) },
+				{ "open", (host, rest) => host.Open(rest[0], Values(rest.Skip(1))) },
+				{ "set", (host, rest) => host.Type(rest[0], string.Join(" ", rest.Skip(1))) },
+				{ "select", (host, rest) => host.Select(rest[0], rest.Skip(1)) },
+				{ "delete", (host, rest) => host.Delete(rest[0], rest.Skip(1)) },
+				{ "add", (host, rest) => host.AddRow(rest[0], Cells(rest.Skip(1))) },
+				{ "edit", (host, rest) => host.EditRow(rest[0], rest[1], Cells(rest.Skip(2))) },
+				{ "call", (host, rest) => host.Call(rest[0], Values(rest.Skip(1))) },
+				{ "return", (host, rest) =>
+					{
+						if (rest.Count > 0 && rest.All(w => w.Contains("=")))
+							return host.ReturnRow(Cells(rest));
+						return host.Return(Values(rest));
+					} },
+				{ "close", (host, rest) => host.CloseTop() },
+				{ "todo", (host, rest) => host.ToDo(rest[0]) },
+				{ "calendar", (host, rest) => host.Calendar(rest[0], Date(rest[1]), Date(rest[2]), rest[3].Split(','),
+					rest.Contains("completed"), rest.Contains("unassigned")) },
+				{ "show", (host, rest) =>
+					{
+						Console.Write(host.Show());
+						return Result.Success;
+					} },
+			};
+
 		public static int Main(string[] args)
 		{
 			// Loads the module's assembly, where the applets and views live.
@@ -42,37 +71,22 @@
 		private static Result Run(AppletHost host, List<string> words)
 		{
 			string command = words[0];
-			List<string> rest = words.Skip(1).ToList();
-			switch (command)
-			{
-				case "user": return host.SignIn(rest[0]);
-				case "open": return host.Open(rest[0], rest.Skip(1).Select(Value).ToArray());
-				case "set": return host.Type(rest[0], string.Join(" ", rest.Skip(1)));
-				case "select": return host.Select(rest[0], rest.Skip(1));
-				case "delete": return host.Delete(rest[0], rest.Skip(1));
-				case "add": return host.AddRow(rest[0], Cells(rest.Skip(1)));
-				case "edit": return host.EditRow(rest[0], rest[1], Cells(rest.Skip(2)));
-				case "call": return host.Call(rest[0], rest.Skip(1).Select(Value).ToArray());
-				case "return":
-					if (rest.Count > 0 && rest.All(w => w.Contains("=")))
-						return host.ReturnRow(Cells(rest));
-					return host.Return(rest.Select(Value).ToArray());
-				case "close": return host.CloseTop();
-				case "todo": return host.ToDo(rest[0]);
-				case "calendar":
-					return host.Calendar(rest[0], (DateTime)Value(rest[1]), (DateTime)Value(rest[2]), rest[3].Split(','),
-						rest.Contains("completed"), rest.Contains("unassigned"));
-				case "show":
-					Console.Write(host.Show());
-					return Result.Success;
-			}
-			throw new ArgumentException("Unknown command " + command);
+			Func<AppletHost, List<string>, Result> handler;
+			if (!Commands.TryGetValue(command, out handler))
+				throw new ArgumentException("Unknown command " + command);
+			return handler(host, words.Skip(1).ToList());
 		}
 
 		// BIND=VALUE pairs of a grid row.
 		private static Dictionary<string, string> Cells(IEnumerable<string> pairs)
 		{
 			return pairs.Select(p => p.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : "");
+		}
+
+		// Arguments of a call, each read by Value.
+		private static object[] Values(IEnumerable<string> words)
+		{
+			return words.Select(Value).ToArray();
 		}
 
 		// Words of a line; a quoted word may hold spaces.
@@ -106,5 +120,11 @@
 			}
 			return word;
 		}
+
+		// A date argument, read by Value.
+		private static DateTime Date(string word)
+		{
+			return (DateTime)Value(word);
+		}
 	}
 }
